The reward wheel picks its prize by spinning to a uniformly random whole-degree angle and then working out which slice the angle falls in. The odds therefore cannot be tuned: three slices come up slightly more often than the other four. The wheel can also stop a fraction of a degree from a slice border, so the pointer looks ambiguous. The seven rewards are hard-coded in a switch.

Designers should be able to set each slice's reward and relative odds in the inspector. The wheel should always come to rest clearly inside the slice it pays out.

Right now the wheel works backwards from geometry. SpinCoroutine draws an integer extra angle with Random.Range(0, 360), adds 8 or 9 full turns, and starts the rotate tween. It then finds the prize by taking (m_StartRotation + rotation) % 360, dividing by degreePerPrize (360f / 7, about 51.43), flooring, and counting down from the end. GetRewardValue turns that index into hints or coins through a switch with seven fixed cases. The odds are whatever the slice widths work out to in whole degrees, and nobody can adjust them without rewriting the arithmetic.

Those whole-degree odds are uneven. The landing angle modulo 360 is a uniform integer from 0 to 359. Slice 0 covers 0 to 51, which is 52 values. Slice 1 covers 52 to 102, which is 51. Slice 2 covers 103 to 154, which is 52. Slice 3 covers 155 to 205 (51), slice 4 covers 206 to 257 (52), and slices 5 and 6 take 51 each. Since prizeIndex is 6 minus the slice, prizes 6, 4 and 2 come up with 52/360 and the rest with 51/360. Prize 4 is the 250-coin slice, the biggest coin reward, and it is one of the favoured ones. That is not a designed choice; it falls out of integer rounding.

The second weakness is visual. Nothing keeps the landing angle away from a slice edge. A landing of 51 counts as slice 0, yet that slice ends at about 51.43, so the pointer stops less than half a degree from the 100-coin neighbour while paying 25 coins. A player who sees the pointer sitting on a line and receives the smaller of the two rewards has a fair reason to feel cheated. The wheel graphic probably has no gaps between slices to hide this.

The cure is to reverse the order: pick the prize first, then choose an angle inside that prize's slice. The choice can then use any weights we like, and the angle can keep a margin from both borders. The current flow already allows this, because the prize is computed while the tween runs and the reward is only granted once DOTween.IsTweening reports the wheel has stopped. Moving the decision earlier in the same coroutine changes nothing about when things appear to the player.

I could keep the angle-first approach and reject angles that land too close to a border. That would fix the visual problem but not the odds, and it still leaves the table hard-coded. I could also keep the switch and put a parallel weight array next to it, but then the reward values and their weights live in two places that must stay in step. A small serializable Prize class with hints, coins and weight, held in one inspector array, keeps each slice's data together. ReceiveReward already handles hints and coins independently, so a slice configured to give both will simply grant both.

For the default table I reproduce the current switch exactly, in index order: 1 hint, 150 coins, 50 coins, 3 hints, 250 coins, 100 coins, 25 coins, each with weight 1. Unity fills a newly added serialized field from the field initializer when the prefab has no saved value for it, so the existing popup probably keeps today's rewards without anyone touching the prefab. Equal weights also remove the 52/51 skew, so the defaults give exactly one in seven per prize. The wheel art has seven slices, so the table must have exactly seven entries. Any other length, or a null array, falls back to the defaults rather than paying out rewards that don't match the picture.

Weighted picking sums the positive weights and rolls Random.Range(0, totalWeight). With integer bounds that is 0 to totalWeight minus one. It then walks the entries, subtracting each weight until the roll falls inside one. Entries with zero or negative weight, or null entries, are skipped, so they can never be chosen. If every weight is zero or less, the wheel falls back to a uniform pick rather than failing. The trailing return of the last index is only a safety net and the walk should never reach it.

The landing angle has to satisfy the existing slice formula so the drawn wheel and the payout agree. The old code gives slice = floor(a / degreePerPrize) and prizeIndex = 6 - slice, so the slice for a prize is TOTAL_PRIZES - 1 - prizeIndex. I pick a point in that slice at slice * degreePerPrize plus Random.Range(margin, degreePerPrize - margin). Here margin is the slice width times m_SliceMargin, clamped to 0.05 to 0.45 so the range is never empty and never touches a border. The extra rotation is then Mathf.Repeat(landing - m_StartRotation, 360f), which is always in 0 to 360. The tween still adds 8 or 9 full turns, so the spin looks just as long as before.

Two examples. Suppose the start angle is 100 and the pick is prize 6 (25 coins, slice 0). With the default 0.15 margin, slice 0 lands between about 7.71 and 43.71. A landing of 40 gives an extra angle of Repeat(40 - 100, 360) = 300, so start 100 plus 300 gives 40 as before. Today, an extra 300 from start 100 also gives slice 0, but the extra angle could just as well have been 208 and landed at 308 on a border. Now suppose start 200 and prize 1 (150 coins, slice 5). The landing is between about 264.86 and 300.86. A landing of 300 gives an extra angle of 100, so start 200 plus 100 gives 300, slice 5, prize 1, matching the old example in the comment.

The extra angle becomes a float, and so does endValue. DORotate takes a Vector3 of floats, so the tween call is unchanged. The int declarations for rotation and endValue are the only types that change. The later block that rebuilt totalPrizes, degreePerPrize and prizeIndex from angles goes away, because prizeIndex is known before the tween. The m_Hints and m_Coins reset and the GetRewardValue call stay where they are, so DoubleLastReward still grants the same stored values a second time. The private helper becomes a bounds-checked lookup into the table, and it still gives nothing for an index outside the table.

Comments that the change makes false need updating. The file header says the prize is chosen from random angles. The comment above the old prizeIndex formula explains the slice arithmetic, and that explanation moves to the landing-angle helper. The comment in GetRewardValue claims each prize gives hints or coins but never both, which a configured table no longer guarantees. The integer-bounds comment on the 8-or-9 turns is still true and stays.

Other parts of the program only refer to the popup by its screen name "Gacha" and through a free-prize type in the result screen. The class name stays, and so do the public buttons and handlers. OnShowAsPopup, OnButtonSpin, OnButtonDoubleUp, OnButtonSpinAgain and OnButtonSkip are untouched. Nothing that is saved changes either: ReceiveReward still adds to PlayerData and calls Save.

A test should pin down several things. For every prize index and a range of start angles, the landing angle mod 360, floored by the slice width, maps back to that same index. The landing stays at least the margin away from both slice edges. A table with one positive weight always yields that index. A table of all zero weights still yields valid indices. A table of the wrong length pays the default rewards. Over many draws with equal weights, each prize should appear close to one time in seven.

@@ -1,6 +1,7 @@
 /*
- * Runs a seven-prize reward wheel shown as a popup. The prize is chosen from random angles before
- * the wheel starts turning. It is granted when the tween ends, and then a double-up or spin-again
+ * Runs a seven-prize reward wheel shown as a popup. The prize is picked by weight from a table set
+ * in the inspector before the wheel starts turning, and the wheel is then sent to a point well
+ * inside that prize's slice. It is granted when the tween ends, and then a double-up or spin-again
  * button appears, followed by skip. Double-up and spin-again both go through App.ShowVideo.
  * Double-up grants the same reward a second time and switches the offer to spin-again. Spin-again
  * resets the wheel and offers double-up again.
@@ -26,6 +27,32 @@
     private int m_Coins;
     private int m_Hints;
 
+    [System.Serializable]
+    public class Prize
+    {
+        public int hints;
+        public int coins;
+        // Relative chance of landing on this slice. Zero or less means the slice is never chosen.
+        public int weight = 1;
+
+        public Prize() { }
+
+        public Prize(int hints, int coins, int weight)
+        {
+            this.hints = hints;
+            this.coins = coins;
+            this.weight = weight;
+        }
+    }
+
+    private const int TOTAL_PRIZES = 7;
+
+    // One entry per slice, in prize index order: 1 hint, 150 coins, 50 coins, 3 hints, 250 coins,
+    // 100 coins, 25 coins. A table of any other length falls back to these defaults.
+    [SerializeField] private Prize[] m_Prizes = CreateDefaultPrizes();
+    // Share of a slice kept clear on each side of the landing point, so the wheel never stops on a border.
+    [SerializeField] [Range(0.05f, 0.45f)] private float m_SliceMargin = 0.15f;
+
     public override void OnShowAsPopup(object data)
     {
         Initialize();
@@ -79,6 +106,66 @@
         StartCoroutine(SpinCoroutine());
     }
 
+    private static Prize[] CreateDefaultPrizes()
+    {
+        return new Prize[]
+        {
+            new Prize(1, 0, 1),
+            new Prize(0, 150, 1),
+            new Prize(0, 50, 1),
+            new Prize(3, 0, 1),
+            new Prize(0, 250, 1),
+            new Prize(0, 100, 1),
+            new Prize(0, 25, 1),
+        };
+    }
+
+    private Prize[] GetPrizes()
+    {
+        // The wheel art has exactly seven slices, so any other table size uses the defaults.
+        if (m_Prizes == null || m_Prizes.Length != TOTAL_PRIZES)
+        {
+            m_Prizes = CreateDefaultPrizes();
+        }
+        return m_Prizes;
+    }
+
+    private int PickPrizeIndex()
+    {
+        Prize[] prizes = GetPrizes();
+        int totalWeight = 0;
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            if (prizes[i] != null && prizes[i].weight > 0) totalWeight += prizes[i].weight;
+        }
+
+        // With no positive weight every slice gets the same chance.
+        if (totalWeight <= 0) return Random.Range(0, prizes.Length);
+
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            if (prizes[i] == null || prizes[i].weight <= 0) continue;
+            if (roll < prizes[i].weight) return i;
+            roll -= prizes[i].weight;
+        }
+        return prizes.Length - 1;
+    }
+
+    private float GetLandingRotation(int prizeIndex)
+    {
+        // The wheel has seven slices of about 51.43 degrees, counted down from the end, so prize 6
+        // sits in slice 0 and prize 0 in slice 6. Full turns do not matter, only the start angle
+        // plus the extra one. Start 100 plus 300 gives 40, slice 0, prize 6 (25 coins). Start 200
+        // plus 100 gives 300, slice 5, prize 1 (150 coins).
+        float degreePerPrize = 360f / TOTAL_PRIZES;
+        int slice = TOTAL_PRIZES - 1 - prizeIndex;
+        float margin = degreePerPrize * Mathf.Clamp(m_SliceMargin, 0.05f, 0.45f);
+        float landing = slice * degreePerPrize + Random.Range(margin, degreePerPrize - margin);
+        // The extra angle is whatever turns the start angle onto the landing point.
+        return Mathf.Repeat(landing - m_StartRotation, 360f);
+    }
+
     private void DoubleLastReward()
     {
         m_IsDoubleUp = false;
@@ -99,12 +186,14 @@
         float tickTime = 0;
         var lastRotation = m_Wheel.transform.eulerAngles.z;
 
-        int rotation = Random.Range(0, 360);
+        // The prize is decided first and the extra angle is chosen to stop inside its slice.
+        int prizeIndex = PickPrizeIndex();
+        float rotation = GetLandingRotation(prizeIndex);
 
         // Integer bounds exclude the maximum, so the wheel turns 8 or 9 full times before the
         // extra angle.
         int amount = Random.Range(8, 10);
-        int endValue = -((amount * 360) + rotation);
+        float endValue = -((amount * 360) + rotation);
 
         float duration = Random.Range(5f, 7f);
         m_Wheel.DORotate(new Vector3(0, 0, endValue), duration, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuint).OnUpdate(() =>
@@ -119,13 +208,6 @@
             }
         });
 
-        int totalPrizes = 7;
-        float degreePerPrize = 360f / totalPrizes;
-        // Full turns do not matter, only the start angle plus the extra one. The wheel has seven
-        // slices of about 51.43 degrees, counted down from the end. Start 100 plus 300 gives 40,
-        // slice 0, prize 6 (25 coins). Start 200 plus 100 gives 300, slice 5, prize 1 (150 coins).
-        int prizeIndex = totalPrizes - (Mathf.FloorToInt(((m_StartRotation + rotation) % 360) / degreePerPrize) + 1);
-
         m_Hints = 0;
         m_Coins = 0;
         // Both amounts are stored so DoubleLastReward can grant the same values again.
@@ -156,33 +238,14 @@
 
     private void GetRewardValue(int index, out int hints, out int coins)
     {
-        // Each prize gives hints or coins, never both. An index outside 0 to 6 gives nothing.
+        // A prize may give hints, coins or both. An index outside the table gives nothing.
         hints = coins = 0;
 
-        switch (index)
-        {
-            case 0:
-                hints = 1;
-                break;
-            case 1:
-                coins = 150;
-                break;
-            case 2:
-                coins = 50;
-                break;
-            case 3:
-                hints = 3;
-                break;
-            case 4:
-                coins = 250;
-                break;
-            case 5:
-                coins = 100;
-                break;
-            case 6:
-                coins = 25;
-                break;
-        }
+        Prize[] prizes = GetPrizes();
+        if (index < 0 || index >= prizes.Length || prizes[index] == null) return;
+
+        hints = Mathf.Max(0, prizes[index].hints);
+        coins = Mathf.Max(0, prizes[index].coins);
     }
 
     private void ReceiveReward()
